The stage unlock animation on the stage select screen can't be cut short. After a new stage unlocks, the button has to finish its bounce and its squash. Then the caller has to wait until the unlock sound finishes before the effect counts as done. A player who taps through, or comes back to the screen often, has to sit through the whole sequence every time. Other code needs a way to finish the animation at once and leave the button in its final unlocked state. Designers should also be able to choose whether the unlock sound still plays when the effect is skipped.

Today the unlock effect is driven only by `Effect`. The caller calls it every frame while `UnlockEffectFlag` is true. In the first phase, while `timeCnt < JUMP_TIME`, the button bounces on a sine curve and its height grows through `SmoothStep`. The jump ends when the button falls back below `initPos.y` or when `timeCnt` reaches `JUMP_TIME`. In the second phase `ratio2` accumulates frame time and the height wobbles on a cosine. Once `ratio2 > SCALE_TIME` the height is set to `targetScale` and the marker child is activated. The sound `Sound/se/se_stageopen` plays once, because the active marker guards it. The flag clears only when `SoundPlayer.instance.isPlaying` turns false.

Nothing in the class lets a caller end this early. The flag is private, and only the final branch of `Effect` clears it. The caller probably holds input or other transitions while the flag is true, so the player waits for the bounce, the squash and the whole sound. The wanted outcome is a public way to jump to the end state. A serialized option should control whether that jump still plays the sound.

I considered a skip request field that `Effect` checks on its next call. That would tie skipping to the caller's next frame and would still wait on `isPlaying`. A direct public method `SkipEffect` is simpler and acts at once. It suits input handlers that run outside the per-frame loop that calls `Effect`. The class already exposes state through a read-only property, so a plain method fits the way callers use it.

The final state is now needed in two places, the natural end of `Effect` and the skip. So I move it into a private helper, `SettleUnlocked(bool playSound)`. The helper puts the button at `initPos`, sets the height to `targetScale`, and activates the marker if it is not already active. It plays the sound only in that same branch and only when `playSound` is true. `Effect` calls it with `true`. Its behaviour there matches the present lines: `anchoredPosition` is already set to `initPos` just above in the else branch, so setting it again changes nothing visible. The helper keeps the existing guard that stops the sound from replaying. That guard now also stops a skip after the natural end from playing the sound a second time.

`SkipEffect` first returns when `unlockEffectFlag` is false. This matters for more than tidiness. `rectT`, `initPos` and `targetScale` are only set in the `Awake` branch that raises the flag. On a stage with no pending effect, `rectT` is null and the helper would throw. With the flag checked first, calling skip on every stage button is harmless. Calling it after the effect has finished does nothing at all.

Skip must also leave the counters in a state that a later `Effect` call respects. The caller may well call `Effect` once more on the same frame, or on the next frame before it notices the flag. If `timeCnt` stayed below `JUMP_TIME`, that call would restart the bounce from wherever the skip found it. So skip sets `timeCnt = JUMP_TIME`, `ratio = 1.0f` and `ratio2 = SCALE_TIME`. A later `Effect` takes the else branch and adds `Time.deltaTime` to `ratio2`, so `ratio2` passes `SCALE_TIME`. The cosine height it writes is then overwritten by the helper with `targetScale`. The marker is already active, so no sound plays. The `isPlaying` check can only set the flag to false again. With `Time.deltaTime` at zero (a paused time scale), `ratio2` stays at `SCALE_TIME` and the settle branch is not taken. The height is then `Mathf.Cos(0.5 * 12.56) * 0.25 + 0.75`, which is within a hair of 1.0, so the button still looks settled.

Skip clears the flag at once and does not wait for the sound. That is the point of skipping: the caller gets control back right away while the sound, if any, plays on. This also covers a skip during the wait phase after the natural end. There the marker is already active and the sound is playing, and skip simply cuts the wait.

The option is a serialized `playSoundOnSkip`, defaulting to true, with a Japanese inline comment like `STAGE_NUM`. With the default, a skip still gives the audible unlock cue, so a player who taps through does not miss that something new opened. A designer who wants a silent fast path can turn it off per button in the inspector. It only affects the skip path. The natural end always plays the sound as before.

Take an example. The caller calls `SkipEffect` at `timeCnt` 0.3 with `playSoundOnSkip` on. Under the present lines this is not possible: the button keeps bouncing, settles after the squash, and the flag stays true until the sound ends. Under the new lines the button snaps to `initPos` at height 1.0 and the marker appears. The sound starts and `UnlockEffectFlag` reads false immediately. If the caller then calls `Effect` once more, `timeCnt` is 1.0 and not below `JUMP_TIME`, so it only holds the final state. In a second example, skip is called on a button whose `STAGE_NUM` does not match `unlock_effect_key`. The flag is false, so the method returns without touching anything.

One constraint remains. `newObj` is found in `Start`, so a skip between `Awake` and `Start` of the same button would reach a null marker. Callers probably only skip in response to input, well after `Start`. I will state in the header that skip is meant for use during the animation. The header comment currently says callers must call `Effect` every frame while the flag is true. I extend it to describe the skip path and the option, so it stays accurate. The comment about activating the marker to prevent sound replays moves into the helper, where that guard now lives.

Nothing existing is renamed. `UnlockEffectFlag` and `Effect` keep their signatures and their natural-end behaviour. The scene manager already fetches `StageLockScript` from each stage button, so it can call `SkipEffect` on all of them without extra checks. Code that only fetches the component, as the stage select test does for `Canvas/Stage3`, compiles unchanged. The serialized field adds an inspector value with a default, so existing scenes keep today's audible behaviour.

A test should pin down several things. After a skip mid-animation, `UnlockEffectFlag` is false, the height is 1.0, the position equals the start position and child 1 is active. A further `Effect` call does not move the button or restart the bounce. A skip on a button without a pending effect changes nothing. A skip after the natural end does not replay the sound.

@@ -5,6 +5,10 @@
  * true. Effect bounces the button on a sine curve while growing its height. It then holds the
  * start position and wobbles the height with a cosine for SCALE_TIME, settles at full height,
  * shows child 1 and plays the unlock sound. The flag clears once SoundPlayer stops playing.
+ * While the animation runs, other code may call SkipEffect to jump straight to that final state
+ * (for example when the player taps): the button returns to its start position at full height,
+ * child 1 is shown, the unlock sound plays unless playSoundOnSkip is off, and the flag clears at
+ * once without waiting for the sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +17,9 @@
 {
     [SerializeField]
     int STAGE_NUM;      // このオブジェクトのステージ番号を設定
+
+    [SerializeField]
+    bool playSoundOnSkip = true;    // 演出スキップ時にも解放音を鳴らすか
 
     GameObject newObj;
     RectTransform rectT;
@@ -90,14 +97,7 @@
             
             if (ratio2 > SCALE_TIME)
             {
-                rectT.localScale = new Vector3(rectT.localScale.x, targetScale, rectT.localScale.z);
-                // Activating the marker also keeps the unlock sound from replaying on later
-                // frames.
-                if (!newObj.activeInHierarchy)
-                {
-                    newObj.SetActive(true);
-                    SoundPlayer.instance.playSE("Sound/se/se_stageopen");
-                }
+                SettleUnlocked(true);
                 // The flag clears only after SoundPlayer reports it is no longer playing, so the
                 // caller keeps calling Effect until then.
                 if (!SoundPlayer.instance.isPlaying)
@@ -107,4 +107,38 @@
             }
         }
     }
+
+    // Ends the unlock animation at once. Does nothing when no effect is pending or it has
+    // already finished, so it is safe to call on every stage button.
+    public void SkipEffect()
+    {
+        if (!unlockEffectFlag)
+        {
+            return;
+        }
+        // Move the counters past both phases so a later Effect call only holds the final state
+        // instead of restarting the jump.
+        timeCnt = JUMP_TIME;
+        ratio = 1.0f;
+        ratio2 = SCALE_TIME;
+        SettleUnlocked(playSoundOnSkip);
+        // Unlike the natural end, a skip does not wait for the unlock sound to finish.
+        unlockEffectFlag = false;
+    }
+
+    // Puts the button in its final unlocked state: start position, full height and the marker
+    // shown. Activating the marker also keeps the unlock sound from replaying on later calls.
+    void SettleUnlocked(bool playSound)
+    {
+        rectT.anchoredPosition = initPos;
+        rectT.localScale = new Vector3(rectT.localScale.x, targetScale, rectT.localScale.z);
+        if (!newObj.activeInHierarchy)
+        {
+            newObj.SetActive(true);
+            if (playSound)
+            {
+                SoundPlayer.instance.playSE("Sound/se/se_stageopen");
+            }
+        }
+    }
 }
